Downloads recorded while a bulk write is already running are left sitting in memory. Nothing writes them until some later download happens to start a new round, so on a quiet feed the counts stay short, and they are lost if the process stops first. WaitForPendingAsync also reports completion while such records are still waiting. Every queued download should reach the database without needing another download to push it, and waiting should cover those too. If one bulk write fails, downloads queued behind it should still be written, and the failure should still surface to whoever waits.

The recorder writes the first download after an idle period straight away and lets later ones pile up. RecordDownload starts CreateRecordDownloadAsync and chains SubmitPendingBatchAsync to it through ContinueWith and Unwrap, so updateTask stands for one direct write plus exactly one batch. The comment there speaks of downloads piling up while that write and any batch after it are running, but only the first half of that is really served: what piles up during the direct write goes into the batch, while what piles up during the batch has nothing behind it.

The cause is in how the batch ends. SubmitPendingBatchAsync takes the lock, builds its list, clears pendingRecords and returns the task of the bulk write. The lock is released as soon as that task is handed back, while updateTask stays incomplete until the write finishes. A download arriving in that window sees a running task and is queued. Then the write completes, updateTask completes with it, and no code looks at the dictionary again until another call finds IsCompleted true and starts a fresh round.

Take three downloads on an idle recorder. A arrives and is written directly. B arrives during that write and is queued, and the continuation sends it in the batch. C arrives while the batch is being written and is queued too. Under the present lines the batch finishes, updateTask is completed, and C stays in pendingRecords. WaitForPendingAsync returns a completed task even though C is not in the database. Only if a D arrives later does C go out, in the batch that follows D's own direct write.

The fix I want is for the continuation to keep going until it finds nothing queued. I split it in two: SubmitPendingBatchesAsync loops and awaits the bulk write, and TakePendingBatch does the locked part, returning the list or null when the dictionary is empty. For the same sequence, the loop sends B, comes back, finds C, sends C, comes back, finds nothing and ends. No D is needed, and a caller who asked for the pending task during any of this waits for C as well.

Looping alone leaves a smaller version of the same hole. Between the moment the loop sees an empty dictionary and the moment updateTask actually reports completion, a download could still take the lock, see an incomplete task and queue itself behind a loop that has already decided to stop. So the decision to stop has to be published under the same lock that made it. I add an isIdle flag which TakePendingBatch sets when it finds nothing, and RecordDownload tests that flag. A download then either gets in before the empty check and is picked up, or comes after it and starts a new round.

I considered setting updateTask to null instead of adding a flag. That closes the gap too, but it throws away the task object before it finishes, so a failure would vanish for anyone who calls WaitForPendingAsync after the round has ended. Today such a caller gets the faulted task, and I want to keep that. With the flag starting as true, updateTask is always assigned by the time it is consulted, so the null test in the condition is no longer needed.

Failures need a deliberate choice now that there can be several batches. If the loop simply let an exception from the bulk write escape, downloads queued behind the failing batch would be stranded in just the way I am trying to remove. I catch it, remember the first one with ExceptionDispatchInfo, carry on with the next batch and throw at the end. The failed batch itself is still lost, as it is today, because the dictionary is cleared before the write; retrying it risks counting downloads twice if the write partly succeeded.

An exception raised while the list is being built is different. It happens before Clear, so the records remain in the dictionary, and I let it leave the loop so that it does not spin on the same records. The task then faults with isIdle still false, which is why RecordDownload keeps the IsCompleted test beside the flag: the next download starts a new round and the retained records get another try, as they do now.

I keep building the list under the lock. Moving that work outside would shorten the time RecordDownload can block, but it would also need a way to put records back after a failure there, and that is a separate concern. One small side effect is that a round with nothing queued no longer makes a bulk call with an empty list. The feed code that calls Instance.RecordDownload with a feed id and a package version sees the same signature and still returns without waiting for the writes.

A test should hold the bulk write open, record a download during it, release it and then await WaitForPendingAsync, asserting that the late download is stored with no further call. A second should make the first bulk write fail with another download queued behind it, and check both that the later one is stored and that the wait still faults. The gap around the empty check is hard to hit on demand, so there I rely on the flag being read and written only under stateLock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.TableTypes;
@@ -14,12 +15,17 @@
 internal sealed class FeedDownloadRecorder
 {
 	/// <summary>
-	/// Guards both the running task and the pending dictionary, which are read and swapped
-	/// together.
+	/// Guards the running task, the idle flag and the pending dictionary, which are read and
+	/// changed together.
 	/// </summary>
 	private readonly object stateLock = new();
 	private readonly Dictionary<PendingRecord, RecordUpdate> pendingRecords = [];
 	private Task updateTask;
+	/// <summary>
+	/// True when no running task will look at the pending dictionary again. The task itself
+	/// completes slightly later, so its state alone cannot tell.
+	/// </summary>
+	private bool isIdle = true;
 
 	private FeedDownloadRecorder()
 	{
@@ -27,7 +33,7 @@
 
 	/// <summary>
 	/// Waits until all pending records have been submitted to the database. This should never be called within a web
-	/// request, and ideally only in unit tests.
+	/// request, and ideally only in unit tests. Downloads that are queued behind a running write are waited for too.
 	/// </summary>
 	public Task WaitForPendingAsync() => this.updateTask ?? Task.CompletedTask;
 
@@ -36,12 +42,14 @@
 		lock (this.stateLock)
 		{
 			// The first download after an idle period is written at once; later ones pile up while
-			// that write and any batch after it are running.
-			if (this.updateTask is null || this.updateTask.IsCompleted)
+			// that write and the batches after it are running. A task that failed while preparing a
+			// batch never becomes idle, so completion is checked as well.
+			if (this.isIdle || this.updateTask.IsCompleted)
 			{
 				// no updates are in progress, start a new one
+				this.isIdle = false;
 				this.updateTask = CreateRecordDownloadAsync(feedId, version)
-					.ContinueWith(this.SubmitPendingBatchAsync).Unwrap();
+					.ContinueWith(this.SubmitPendingBatchesAsync).Unwrap();
 			}
 			else
 			{
@@ -70,13 +78,43 @@
 	}
 
 	/// <summary>
-	/// Runs under the lock, so downloads arriving meanwhile wait and then see a running task and
-	/// queue for the next batch.
+	/// Writes the queued downloads, then those queued during that write, until none are left.
 	/// </summary>
-	private Task SubmitPendingBatchAsync(object _)
+	private async Task SubmitPendingBatchesAsync(object _)
+	{
+		ExceptionDispatchInfo failure = null;
+
+		while (this.TakePendingBatch() is { } records)
+		{
+			try
+			{
+				await DB.FeedPackageVersions_RecordDownloadBulkAsync(records);
+			}
+			catch (Exception ex)
+			{
+				// The failed batch is lost, but downloads queued behind it must still be written.
+				failure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		failure?.Throw();
+	}
+
+	/// <summary>
+	/// Empties the queue into a batch, or marks the recorder idle and returns null if nothing is
+	/// queued. Runs under the lock, so downloads arriving meanwhile wait and then either queue for
+	/// the next batch or start a new update.
+	/// </summary>
+	private List<PackageDownloadEntry> TakePendingBatch()
 	{
 		lock (this.stateLock)
 		{
+			if (this.pendingRecords.Count == 0)
+			{
+				this.isIdle = true;
+				return null;
+			}
+
 			var records = new List<PackageDownloadEntry>();
 
 			foreach (var download in this.pendingRecords)
@@ -103,11 +141,11 @@
 				}
 			}
 
-			// Cleared before the bulk write completes; entries whose IDs could not be resolved are
+			// Cleared before the bulk write starts; entries whose IDs could not be resolved are
 			// dropped with the rest.
 			this.pendingRecords.Clear();
 
-			return DB.FeedPackageVersions_RecordDownloadBulkAsync(records);
+			return records;
 		}
 	}
 
